PDFSHX is an on/off flag, but its prompt takes only the digits 0 and 1. Someone who types ON or OFF, the natural words for a switch, is told to enter an integer. Flipping the flag also means reading the current value first and then typing the other one. Let the prompt accept ON, OFF and TOGGLE (or just T), in any letter case, alongside 0 and 1. The prompt and the message for bad input should mention the words. Typing 0, 1 or plain Enter must work as it does now, and numeric parsing for other callers must not change.

The value behind PDFSHX is a flag with two states, yet the command treats what the user types purely as a number. In OnText, trimmed text that is not empty goes straight to TryParseCount, and anything that fails there gets the integer message and Continue. The prompt advertises only "pdfshx 0-1", so a user who thinks in terms of on and off has to translate that into a digit. Nothing in that path recognises a word.

With the flag at 1, typing "off" today fails the numeric parse, prints that pdfshx must be an integer from 0 to 1, and leaves the command waiting. Under the new lines the same text is recognised as a keyword, count becomes 0, and the command carries on exactly as if the user had typed 0. Typing "t" with the flag at 0 is also refused today; afterwards it yields 1, and typed again at a new prompt it yields 0.

The simplest-looking route is to teach TryParseCount the words. I don't want that, for two reasons. It takes only the text and hands back a number, so it has no way to know the current value, and a toggle is meaningless without one. It is also public and static, so other code probably relies on it to mean "this text is a valid number", and silently accepting ON there would change results for callers who never asked for it. A separate TryParseKeyword that takes the current value as an argument keeps the numeric rule intact and stays free of any settings access, which also makes it easy to test on its own.

OnText then tries the keyword first and falls back to the number. The order does not affect correctness, because no keyword can parse as an integer and no integer matches a keyword. Both branches fill the same count variable, so what follows the check needs no second path. The empty-input test sits ahead of all this, so plain Enter still goes to OnEnter and only reports.

The toggle needs a defined starting point even when the stored number is out of range. I pass it ResolveCount, the same source Start uses for the value shown in angle brackets. A stored 7, for instance, appears as 1 in the prompt, so TOGGLE gives 0. Flipping the raw stored number instead could land on something the user was never shown. Inside the keyword method I compare against MinCount and return the other bound, so the result is always 0 or 1 whatever current holds.

Matching ignores case by upper-casing with the invariant culture, because a culture-sensitive conversion has no business deciding whether a command word matches. I accept T as the only short form. O would be ambiguous between ON and OFF, and both of those are short already. Text such as "onn" or "2" matches no keyword and fails the numeric check as well, so it still returns Continue and lets the user try again.

Two visible texts change with this. The prompt gains a bracketed list of the words between the range and the current value, and the rejection message in OnText keeps its present wording but adds the words at the end, since saying that only an integer will do would no longer be true. The header comment also states that user text must pass TryParseCount, and the comment above the check speaks only of a failed parse and values other than 0 or 1, so both need to describe the keywords. Any test that compares the whole prompt or that whole message would need updating, which still has to be checked.

Tests should pin down ON giving 1 and OFF giving 0 in mixed case, TOGGLE and T flipping in both directions, and TOGGLE from an out-of-range stored value giving 0. They should also confirm that "2" and an unknown word still return Continue with the setting untouched, and that TryParseCount on its own still refuses "ON", so the numeric contract doesn't drift later.

@@ -1,9 +1,9 @@
 /*
  * Holds the SHX-as-shape flag for PDF import, 0 or 1, in ctx.Settings.PdfshxCount, with a default
- * of 1. User text must pass TryParseCount and programmatic calls must pass IsValidCount before the
- * value is stored. Both then go through Finish, which normalizes the settings, sets PdfshxLastRun,
- * prints the recorded value and redraws. Status text and prompts read through ResolveCount, so an
- * out-of-range stored number shows as 1.
+ * of 1. User text must pass TryParseKeyword (ON, OFF, TOGGLE) or TryParseCount, and programmatic
+ * calls must pass IsValidCount, before the value is stored. Both then go through Finish, which
+ * normalizes the settings, sets PdfshxLastRun, prints the recorded value and redraws. Status text,
+ * prompts and TOGGLE read through ResolveCount, so an out-of-range stored number counts as 1.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -22,7 +22,7 @@
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"PDFSHX (pdfshx 0-1) <{current}>:";
+        Prompt = $"PDFSHX (pdfshx 0-1) [ON/OFF/Toggle] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,11 +36,12 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        // A failed parse, or any value other than 0 or 1, returns Continue so the user can type
-        // again.
-        if (!TryParseCount(trimmed, out int count))
+        // Text that is neither a keyword nor the number 0 or 1 returns Continue so the user can
+        // type again. TOGGLE starts from the resolved value, the same one the prompt shows.
+        if (!TryParseKeyword(trimmed, ResolveCount(ctx.Settings), out int count)
+            && !TryParseCount(trimmed, out count))
         {
-            ctx.Msg("PDFSHX: pdfshx phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("PDFSHX: pdfshx phải là số nguyên từ 0 đến 1, hoặc ON/OFF/TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -124,6 +125,31 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads ON, OFF or TOGGLE (short form T) in any letter case. TOGGLE gives the opposite of
+    /// <paramref name="current"/>. Numbers are left to TryParseCount.
+    /// </summary>
+    public static bool TryParseKeyword(string input, int current, out int count)
+    {
+        // On any other text the method returns false with count 0.
+        count = 0;
+        switch ((input ?? "").Trim().ToUpperInvariant())
+        {
+            case "ON":
+                count = MaxCount;
+                return true;
+            case "OFF":
+                count = MinCount;
+                return true;
+            case "T":
+            case "TOGGLE":
+                count = current == MinCount ? MaxCount : MinCount;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings) =>
